Rows for unlocked songs show only the title, so a player browsing the songbook can't tell which songs they have never played. The song data already records whether a song is new, and that flag is cleared when the song is played, but none of this reaches the row. Each row should be able to show an optional "new" marker while its song is unplayed, and drop it once the song is marked as played. Rows or prefabs that have no marker set up must keep working exactly as they do now.

Right now `setSongData` stores the song, writes `songData.title` into `textSongTitle` and calls `onSetSongData()`. That is all the row shows. The play handler reads `songData.isNewSong`, but only to decide whether to call `SongHelper.setPlayedForNewSong(songData)`, and it does that inside the innermost callback, after the dialog has closed and the songbook has faded. So the program knows which songs are new and updates that state, but the player never sees it. The gap is purely in presentation.

I want a marker the designer can wire up in the inspector: a public `GameObject` field that the row switches on or off. A `GameObject` is better than a second `Text` because a "new" badge is usually an image, a label, or both under one parent. It also leaves the look entirely to the prefab. I am deliberately not putting the marker into the title string, for example by prefixing the title. The title text is the song's real name, and mixing state into it would affect anything that reads or lays out that text.

The field has to be optional. The row is created in tests with a bare `AddComponent<UnlockedSongHolder>()`, and older prefabs will not have the reference set. So all badge handling goes through one small private helper that calls `SetActive` only when `newSongBadge` is not null. With no badge assigned, the row does exactly what it does today. Putting the check in one helper also stops the two call sites from drifting apart.

For showing the badge, `setSongData` calls the helper with `songData.isNewSong`. I call it after the title is written and before `onSetSongData()`. That way, if the base class does anything in that hook that depends on the row's visible state, the badge is already correct. Because `setSongData` always sets the badge to match the flag, it never keeps a stale state from an earlier song. Since every row gets its data through this method, that also covers rows that are filled more than once.

For clearing, I hide the badge at the same moment the flag is written: in the innermost callback, right after the `isNewSong` check, before the scene name is chosen and `SceneManager.LoadSceneAsync` is called. I considered hiding it at tap time, at the top of `onClickButtonPlay`, but then the row would briefly claim the song is played while the stored flag still says it is new. If the load callback never ran, the two would disagree. Tying the badge to the exact point where `setPlayedForNewSong` runs keeps the row and the stored state in step. I hide it whether or not the song was new. For a song that was never new, the badge is already off, so this costs nothing and avoids a second condition. The comment above that block says the flag is written only after both closing animations, and I extend it to say the badge is hidden at the same point. I also update the header comment to mention the optional badge.

Two examples. Take a song whose data has `isNewSong` true, on a row with a badge assigned. Today the row shows only the title. With the change, the title shows as before and the badge is active. After the player taps play and both animations finish, `setPlayedForNewSong` runs and the badge goes inactive just before the scene load starts. Take a song with `isNewSong` false. Today it shows the title, and with the change it shows the title and the badge is inactive. In both cases, a row with no badge assigned behaves exactly as it does now.

Nothing else in the play flow changes. The guard on `Songbook.isAnimating`, the analytics event, `GameManager.songData`, the preview stop, the click sound, the order of load, game mode, dialog and fade, and the theme-based scene choice all stay as they are. No stored data or scene names are touched.

A test should build a row with a badge child and call `setSongData` with a song where `isNewSong` is true, then one where it is false. It should assert the badge's `activeSelf` each time, which also shows that re-filling a row resets the badge. A second test should call `setSongData` on a row with no badge assigned and check that the title is still set and nothing throws, which protects the existing component-only setup.

@@ -1,5 +1,6 @@
 /*
- * A row for one unlocked song that shows its title. On play it stops any preview, marks a new song
+ * A row for one unlocked song that shows its title and, if the row has one, a badge while the song
+ * is still new. On play it stops any preview, marks a new song
  * as played and loads the game scene for the current theme, but only after the dialog and songbook
  * animations finish.
  */
@@ -16,13 +17,31 @@
         public Text textSongTitle;
 
         /// <summary>
+        /// Optional marker shown while the song is new (not played yet). Rows without a badge
+        /// leave this empty and show only the title.
+        /// </summary>
+        public GameObject newSongBadge;
+
+        /// <summary>
         /// Must run before any preview or play on this row, since the base class reads songData.
         /// </summary>
         internal void setSongData(SongData songData)
         {
             this.songData = songData;
             textSongTitle.text = songData.title;
+            showNewSongBadge(songData.isNewSong);
             onSetSongData();
+        }
+
+        /// <summary>
+        /// Shows or hides the new-song badge; does nothing on rows that have no badge assigned.
+        /// </summary>
+        private void showNewSongBadge(bool visible)
+        {
+            if (newSongBadge != null)
+            {
+                newSongBadge.SetActive(visible);
+            }
         }
 
         public override void onClickButtonPlay()
@@ -49,11 +68,13 @@
                         FindObjectOfType<Songbook>().startDisappearanceEffect(delegate
                         {
                             // The new-song flag is written only after both closing animations,
-                            // right before the scene load.
+                            // right before the scene load; the badge is hidden at the same point
+                            // so the row always matches the stored flag.
                             if (songData.isNewSong)
                             {
                                 SongHelper.setPlayedForNewSong(songData);
                             }
+                            showNewSongBadge(false);
 
                             // THEME_1 loads the first scene; any other value loads the second.
                             string levelName = GameSystem.currentTheme == Theme.THEME_1 ? "TwistTheBall-PlatformJumper/Scene/TwistTheme1" : "TwistTheBall-PlatformJumper/Scene/TwistTheme2";
